Form field values are only watched if they are already present when the report's fields are hooked up. A value added to a field afterwards is ignored, so its changes and calculation errors go unnoticed. Values added later should be observed just like the initial ones, each only once.

For each field, the present code loops once over item.Value and subscribes observeObjEvents to the property changes of every object it finds there. The collection is an ObservableCollectionEx, so its contents can probably change while the screen is open, but nothing here listens for that. The set of watched objects is fixed at the moment of the call.

I turn the loop body into a local function that watches one object, and put the choice of objects in a second one that picks those in the collection not yet watched. It runs once straight away, which covers today's behaviour, and again on every collection change. Reading only the new items from the event arguments would be shorter, but a reset carries no such items, and a move or a re-insertion would subscribe the same object twice. Looking at the whole collection against a list of known objects treats all these cases alike. The comparison is by reference, because two distinct rows that happen to be equal must both be watched.

Take a field holding A and B when the method runs, with C added later. Now a property change on A reaches observeObjEvents, while one on C reaches nothing. Afterwards the addition finds C as the only unknown object and subscribes it, so its next change arrives too. If B is then removed and put back, no object is new, and a change on B still arrives once rather than twice.

A removed object stays subscribed, as it does today, and the filter on ObjectsToPauseChanges applies to late objects as well, since they go through the same subscription. It still has to be checked that no code adding values calls OnAttributedFieldValueChanged for their changes itself, or those would be handled twice. A test should add an object after the subscription and expect one notification per change, then remove and re-add it and expect the same count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,7 +26,9 @@
 		{
 			foreach (var item in fieldValues)
 			{
-				foreach (var valueObject in item.Value)
+				var watchedObjects = new List<object>();
+
+				void watchValueObject(object valueObject)
 				{
 					async void observeObjEvents(PropertyChangedEventArgs e)
 					{
@@ -78,6 +81,21 @@
 						.Where(x => !ObjectsToPauseChanges.Any(pausedObject => ((dynamic) valueObject).RowUid == ((dynamic) pausedObject).RowUid))
 						.Subscribe(args => observeObjEvents(args.EventArgs));
 				}
+
+				// Compares by reference, so an object that is moved or re-added is not
+				// subscribed a second time.
+				void watchNewValueObjects()
+				{
+					var newObjects = item.Value.Where(x => !watchedObjects.Any(watched => ReferenceEquals(watched, x))).ToList();
+					watchedObjects.AddRange(newObjects);
+					newObjects.ForEach(watchValueObject);
+				}
+
+				watchNewValueObjects();
+				if (item.Value is INotifyCollectionChanged collection)
+				{
+					collection.CollectionChanged += (sender, args) => watchNewValueObjects();
+				}
 			}
 		}
 	}
